Rolling shop stock breaks when the drawn rarity has no unit unlocked for the current character: the roll throws instead of giving a product. A Legend, Mystic or Rare roll should then yield an unlocked card of the nearest lower rarity that has one, so early players still get stock.

LotUnit picks a table from the rolled rarity, keeps only the units that IsUnlockUnit accepts for the current character, and indexes the kept list with a random number. Nothing deals with the filter rejecting everything. In that case Range(0, 0) returns 0 and applyList[0] throws on an empty list. The filter depends on player progress while the rarity is drawn separately, so a low-rank player can probably reach this with perfectly ordinary master data. The exception then escapes into whatever is building the product list.

I want an empty result to step down one rarity and roll again: Legend to Mystick, Mystick to Rare, Rare to Common. Going down rather than up means a player never receives something rarer than the roll allowed. Returning null would only push the problem onto the code that reads the chosen row, and dropping the product would leave the shop short. Reweighting the rarity draw to skip locked tables would also work, but it means filtering every table before each draw, and the failure is already known precisely at this point.

Take a Legend roll where the Legend table holds two units, both locked. Today applyList.Count is 0, the index is 0 and the lookup throws. With the fallback, the Mystick table is tried; if it has three unlocked units, one of those three is returned with equal chance. If Mystick is empty as well, Rare is tried, then Common. A Rare roll with one unlocked unit still returns that unit, because the new branch only runs on an empty list.

Common has nothing below it, so an entirely locked Common table still throws. I treat at least one unlocked Common unit as a requirement on the data, and the comment above the filter has to say that instead of demanding it of every table. A test should pin the single step, the chain down to Common, and an unchanged pick when the rolled table has unlocked units.

@@ -798,9 +798,9 @@
                     tableId = ShopData.LegendUnitTableID;
                     break;
             }
-            // Only units unlocked for the current character are kept. If none are, Range(0, 0)
-            // returns 0 and applyList[0] throws, so each rarity table needs at least one unlocked
-            // unit.
+            // Only units unlocked for the current character are kept. If none are, the next lower
+            // rarity is rolled instead, so only the Common table must always hold at least one
+            // unlocked unit.
             var cache = DataManager.I.Cache;
             // テーブル取得
             var table = DataManager.I.MasterShopUnitTable.Get(tableId);
@@ -812,6 +812,19 @@
                 if (cache.System.IsUnlockUnit(data.UnitID,cache.Game.CharacterID))
                 {
                     applyList.Add(data);
+                }
+            }
+            // 解放済みのユニットがいなければ一つ下のレアリティで抽選し直す
+            if (applyList.Count == 0)
+            {
+                switch (rarity)
+                {
+                    case Data.MasterUnit.Rarity.Legend:
+                        return LotUnit(Data.MasterUnit.Rarity.Mystick);
+                    case Data.MasterUnit.Rarity.Mystick:
+                        return LotUnit(Data.MasterUnit.Rarity.Rare);
+                    case Data.MasterUnit.Rarity.Rare:
+                        return LotUnit(Data.MasterUnit.Rarity.Common);
                 }
             }
             // 重み付けはなし
